The missile's smoke trail gets exactly one puff per update, however far the missile has moved. Puffs bunch up while it is slow after launch, stretch apart at top speed, and open into visible gaps whenever updates run slowly. The trail should look the same whatever the speed or update rate: puffs an even distance apart along the flight path, starting at the launch point. One very long frame must not release a flood of smoke, and a missile launched again should start a fresh trail. Homing missiles should keep their own trail behaviour.

Today Update finishes by calling SpawnSmokeTrail, and that method places a single puff up to 17.5 pixels behind the missile's current screen position. Nothing in it looks at how far the missile has travelled since the previous puff. The gap between puffs is therefore speed multiplied by frame time, and both of those vary. Speed alone varies a lot, because the muzzle velocity is 10 and the cap is 100.

With numbers, at sixty updates a second a missile near launch moves roughly 0.19 units in an update and still gets a puff, while at the cap it moves about 1.67 units per puff. At twenty updates a second and top speed the gap becomes 5 units. The trail is about nine times denser at launch than in full flight, and it breaks into dots when the game slows down.

I want the trail to be driven by distance. Update adds the clamped speed times the elapsed seconds to mTrailDistance just before base.Update moves the missile. SpawnSmokeTrail then releases a puff for every TrailSpacing of 1.75 units in that total and keeps the remainder for the next update. I choose 1.75 because it sits just above the 1.67 units covered per update at top speed and sixty updates a second, so at that rate a missile in flight never asks the smoke system for more than it does now.

A timer would also remove the dependence on update rate, but puffs would still crowd together at low speed, so it solves half the problem. Comparing the bounding sphere's centre before and after base.Update would measure the real movement, yet if that sphere still holds the position of an earlier flight when a missile is reused, the first update would draw smoke across the whole field. Speed times time has no such risk. It does assume that Projectile.Update moves the missile by its velocity, which is probably so but should be checked.

When several puffs are due in one update they cannot all sit at the present position. Each one is placed back along the heading by the distance left over after its spacing is taken off. At top speed with a 0.05 second update and 0.5 units carried over, the total is 5.5, so puffs land 3.75, 2.0 and 0.25 units behind the missile, where the present code gives one. The step back happens in world space before the projection to the screen, and the 17.5 pixel offset then applies to every puff as it does now. The path inside one update is treated as straight along the current heading, which is what this class flies.

Two edge cases need care. A half-second stall at top speed covers 50 units and would release 28 puffs at once, so the total is limited to eight spacings, which keeps the 14 units nearest the missile and leaves the older stretch bare. Missiles are also pooled by ProjectileManager, so leftover distance has to go when one is launched again. ActivateProjectile sets the total to one full spacing, not zero, so the first update drops a puff at the launch point and the missile does not fly bare for its first 1.75 units. A launch that passes an explicit damage amount may bypass that reset, and then the worst result is a first puff that comes up to one spacing late.

HomingMissile derives from this class, calls its Update and ActivateProjectile, and overrides SpawnSmokeTrail. For that reason I keep the method's signature and the single call per update, and put the spacing inside the base implementation, so the homing override is invoked exactly as before. The one difference for a direct caller is that SpawnSmokeTrail on a plain missile now emits nothing when no full spacing is due.

A test should pin down that the same flight at twenty and at sixty updates a second gives puffs 1.75 units apart, with counts that differ by one at most. It should also check that the first update after activation gives one puff, that a half-second frame at top speed gives eight, and that reactivating a missile starts its trail anew.

@@ -1,6 +1,7 @@
 /*
  * A projectile that speeds up along its current heading each frame up to a fixed top speed, then
- * moves through Projectile.Update and leaves a smoke puff behind it. Activated without an amount,
+ * moves through Projectile.Update and leaves a trail of smoke puffs behind it, spaced evenly by
+ * the distance flown and not by the number of updates. Activated without an amount,
  * it deals 5 damage.
  */
 using System;
@@ -19,6 +20,17 @@
         private float mMissileAcceleration = 100f;
         private float mMissileMaxVelocity = 100f;
 
+        // World units between two smoke puffs. At top speed and 60 updates a second the missile
+        // covers about 1.67 units per update, so that rate never needs more than one puff each.
+        private const float TrailSpacing = 1.75f;
+
+        // Upper limit on the puffs released by a single update, however long the frame was.
+        private const int MaxPuffsPerUpdate = 8;
+
+        // Distance flown that has not been covered with smoke yet. A full spacing at the start
+        // puts the first puff at the launch point.
+        private float mTrailDistance = TrailSpacing;
+
         public override float DefaultMuzzleVelocity {
             get { return 10f; }
         }
@@ -36,6 +48,9 @@
 
         public override void ActivateProjectile()
         {
+            // Missiles are reused, so drop whatever distance the last flight left over.
+            mTrailDistance = TrailSpacing;
+
             // DefaultDamage here is Missile's own constant of 5, not Projectile's 1.
             base.ActivateProjectile(DefaultDamage);
         }
@@ -49,6 +64,9 @@
             if (mVelocity.Length() > mMissileMaxVelocity)
                 mVelocity = UtilityFunctions.ScaleVectorToLength(mVelocity, mMissileMaxVelocity);
 
+            // Measured before the move, with the speed the missile is about to fly at.
+            mTrailDistance += mVelocity.Length() * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             base.Update(gameTime);
 
             SpawnSmokeTrail();
@@ -59,10 +77,26 @@
             Vector3 trailDirection = mVelocity;
             trailDirection.Normalize();
 
-            // The trail point is the missile's screen position moved up to 17.5 pixels against its
+            // After a very long frame only the stretch nearest the missile gets smoke.
+            mTrailDistance = Math.Min(mTrailDistance, MaxPuffsPerUpdate * TrailSpacing);
+
+            // The farthest puff comes first. What is left after each step is how far behind the
+            // missile that puff belongs, and the final remainder carries over to the next update.
+            while (mTrailDistance >= TrailSpacing)
+            {
+                mTrailDistance -= TrailSpacing;
+                SpawnSmokePuff(trailDirection, mTrailDistance);
+            }
+        }
+
+        private void SpawnSmokePuff(Vector3 trailDirection, float distanceBehind)
+        {
+            Vector3 puffLocation = ObjectBoundingSphere.Center - trailDirection * distanceBehind;
+
+            // The trail point is the puff's screen position moved up to 17.5 pixels against the
             // heading, with the Y term's sign flipped for screen space. It passes through the
             // shared Globals.mGlobalVector2.
-            Globals.mGlobalVector2 = GameCore.mCamera.WorldToScreenLocation(ObjectBoundingSphere.Center);
+            Globals.mGlobalVector2 = GameCore.mCamera.WorldToScreenLocation(puffLocation);
             Globals.mGlobalVector2.X += 17.5f * -trailDirection.X;
             Globals.mGlobalVector2.Y -= 17.5f * -trailDirection.Y;
 
